The audio remap assign dialog shows one drop-down per output channel, each listing all of the source channels. Mapping a block of channels straight through, for example an option slot's channels fed from one FS's channels in order, means opening every row and picking each source by hand. That is slow and easy to get wrong by one row. The dialog should let the user pick a single starting source and have all rows filled with consecutive sources from there. The user can still adjust individual rows before confirming. Nothing should be stored until the dialog is confirmed.

Today the constructor builds the full list of source names once, `Enumerable.Range(0, SourceCount)` passed through `AudioRemapForm.AudioSrcNumberToString`. It then adds one choice per output channel with `AddChoice("Ch. " + (ch + 1), names)` and preselects each row from the current mapping. `WriteValues` later copies each row's `SelectedIndex` straight into the mapping. So a row's index in the list is the source number itself. The dialog has no way to set several rows at once, and every channel has to be chosen separately.

The most common assignment is probably a contiguous run: channel 1 from some source n, channel 2 from n + 1, and so on. Because the list index equals the source number, that run is simple arithmetic on indices. I want one extra choice row above the channel rows, labelled "Fill from", carrying the same `names` list. Picking an entry there writes `first + ch` into each channel row for which that source exists. It only changes what the channel combo boxes show. `WriteValues` still reads only `sources`, so the fill row is never stored, and a cancelled dialog leaves the mapping untouched.

I could have made the fill row a preset list (straight from FS 1, FS 2, and so on). That would need to know how many channels each FS or slot contributes to the source numbering, and that layout lives in `AudioSrcNumberToString`, not here. A free "first source" choice reuses the existing list and makes no assumption about that layout. It also covers both cases, starting at an FS channel and starting at a slot channel. Reacting to the selection change, rather than applying the fill in `WriteValues`, lets the user see the result and correct single rows before confirming.

The fill row must start empty, otherwise the dialog would suggest a fill the user never asked for. After `AddChoice` I set its `SelectedIndex` to -1. I attach the `SelectedIndexChanged` handler only after the channel loop. That way neither this reset nor the initial `UpdateDropDownListValue` calls can trigger a fill, and `sources` is fully built before the handler can touch it. The handler ignores -1 as well, in case the box is cleared later.

The upper end needs care. `SourceCount` is 303, so the valid source numbers run from 0 to 302. If `first + ch` reaches 303 or more, there is no such source, and the row keeps whatever it shows. I prefer that over wrapping around to 0, which would silently route FS 1 Ch. 1 into a late channel, and over clearing the row. A cleared row would display nothing, and `WriteValues` would leave its old stored value in place anyway, so the screen would no longer match what gets stored.

Two examples. With eight channels and "Fill from" set to source 0, the rows show sources 0 through 7, and confirming stores 0..7 in mapping entries 0..7. Under the present code the same result takes eight separate picks. With eight channels and source 300 picked, Ch. 1 to Ch. 3 get 300, 301 and 302, and Ch. 4 to Ch. 8 keep the sources they showed before. Confirming stores those mixed values exactly as displayed.

The rest of the class stays as it is. `Mapping()` still chooses between the embedded, shared analog and slot digital mappings. `WriteValues` still skips rows with no selection. The constructor signature is unchanged, so the caller that passes the target and channel count keeps working. The test that casts the dialog to `AudioRemapAssignForm` should also keep working, although it still has to be checked whether it relies on the number or order of choice rows. The new row comes first, ahead of "Ch. 1". I add comments to the class summary and to `WriteValues` saying that the fill row only drives the channel rows and is never written, so the "sources are numbered as…" description stays accurate.

A test should pin down four things. After construction the fill row has no selection and every channel row shows the current mapping. Selecting source n sets channel row ch to n + ch. Rows whose sum would pass 302 keep their previous selection. Confirming without touching the fill row writes back exactly what was there before.

The cost is one extra field, a few lines in the constructor and a small private helper. That keeps the change to this dialog's own job of assigning sources to channels.

@@ -6,6 +6,7 @@
     /// <summary>
     /// オーディオリマップ割り当て画面: the source of each output channel of one FS or option slot.
     /// Sources are numbered as AudioRemapForm.AudioSrcNumberToString names them.
+    /// A "Fill from" row above the channels gives every channel consecutive sources from the one picked there.
     /// </summary>
     public class AudioRemapAssignForm : EditDialog
     {
@@ -26,18 +27,28 @@
         private readonly TargetChannels target;
         private readonly System.Windows.Forms.ComboBox[] sources;
 
+        /// <summary>
+        /// Picks the source of Ch. 1; the following channels get the following sources.
+        /// Only drives the channel rows, it is never stored itself.
+        /// </summary>
+        private readonly System.Windows.Forms.ComboBox fillFrom;
+
         public AudioRemapAssignForm(TargetChannels target, int channelCount)
             : base("Audio Remap Assign")
         {
             this.target = target;
             var names = Enumerable.Range(0, SourceCount).Select(AudioRemapForm.AudioSrcNumberToString).ToArray();
             var mapping = Mapping();
+            fillFrom = AddChoice("Fill from", names);
+            fillFrom.SelectedIndex = -1;
             sources = new System.Windows.Forms.ComboBox[channelCount];
             for (var ch = 0; ch < channelCount; ch++)
             {
                 sources[ch] = AddChoice("Ch. " + (ch + 1), names);
                 UpdateDropDownListValue(sources[ch], mapping[ch]);
             }
+            // Attached only now, so that the fill row starts empty and filling the rows above changes nothing.
+            fillFrom.SelectedIndexChanged += (sender, e) => FillConsecutive(fillFrom.SelectedIndex);
         }
 
         /// <summary>
@@ -58,6 +69,29 @@
             return Parameter.Slots[slot].DigitalAudio.Mapping;
         }
 
+        /// <summary>
+        /// Selects source first + ch for each channel ch. A channel whose source would be past the
+        /// last one keeps its current selection.
+        /// </summary>
+        private void FillConsecutive(int first)
+        {
+            if (first == -1)
+            {
+                return;
+            }
+            for (var ch = 0; ch < sources.Length; ch++)
+            {
+                var source = first + ch;
+                if (source < SourceCount)
+                {
+                    sources[ch].SelectedIndex = source;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the channel rows only; the fill row has already been applied to them.
+        /// </summary>
         protected override void WriteValues()
         {
             var mapping = Mapping();
